In the soldier ratio window, the plus and minus buttons always look usable, even when pressing them cannot change anything. A row already at the highest share it may have, or at the lowest, quietly ignores the press. A camp with a single unit kind is pinned at 100%, yet both of its buttons still look active. Each plus and minus button should show whether a press can still move its row.

Today on_slider_change works out the allowed range inline. The minimum is 100 when work_data holds a single kind and 1 otherwise, and the maximum is 100 - (work_data.Count - 1). It clamps the requested percentage into that range, writes it to the moved row and hands the remainder to CampUnitTool.arrange. OnClick_Plus and OnClick_Minus pass tar.value ± 0.01f into the same path. So a press on a row that is already at the clamp limit is rounded, clamped back to the same number and redrawn unchanged. UpdateGauge only writes the label text and the slider value, so a button that can do nothing looks the same as one that can.

I want every redraw to also set the buttons' enabled state. UpdateGauge is the right place for this. set_campdata calls it when the dialog loads, and on_slider_change calls it after every drag or press, so the buttons stay in step with the rates no matter what changed them. The bounds must match the clamping exactly, or a button could look enabled while its press is thrown away. So I move the two expressions into small helpers, get_min_percentage and get_max_percentage, and use them both in on_slider_change and in UpdateGauge. I choose this over copying the expressions into UpdateGauge, because copies could drift apart later. UIButtonEx is cast from UIButton.current, so it is a UIButton and has the same isEnabled property the file already uses on btn_save.

Examples with three kinds: the minimum is 1 and the maximum is 98. A row at 98 gets plus disabled and minus enabled. A row at 1 gets minus disabled. A row at 35 keeps both enabled. Right now, pressing plus on the 98 row computes 99, clamps it back to 98, calls arrange with a remainder of 2 and redraws the same numbers. After the change that button cannot be pressed at all. With one kind, both bounds are 100, so both buttons of that row are disabled. That matches the clamping, which already forces that row to 100.

Edge cases. Hidden rows are skipped by the loop in UpdateGauge, which runs over work_data and so ends before reaching them. Those rows are inactive anyway, so their buttons do not matter. The update_gauge guard is unchanged. Setting isEnabled does not fire the slider callback, so no re-entry happens. If a row is below its maximum, the other rows together are above their minimums, so arrange probably has room to give up the point. I still have to check that CampUnitTool.arrange always accepts a one-point shift in that case. The drag behaviour and the stored plan do not change.

A test should load a plan with one kind and check that both buttons are disabled. Then load three kinds, push one row to 98, and check that its plus is disabled and the other rows' minus buttons are disabled at 1. A press that moves a row off a limit should enable the matching button again on the next redraw.

@@ -175,6 +175,8 @@
 		update_gauge = true;
 
 		int indx = 0;
+		int min_percentage = get_min_percentage();
+		int max_percentage = get_max_percentage();
 
 		foreach( var it in work_data )
 		{
@@ -186,6 +188,10 @@
 			ci.lb_percentage.text = string.Format("{0}%", it.rate);
 			// For example, a rate of 35 shows the label "35%" and sets the slider to 0.35.
 			ci.sld_percentage.value = it.rate / 100f;
+			// Plus and minus stay usable only while a press in that direction can still change
+			// the rate, using the same bounds that on_slider_change clamps to.
+			ci.btn_plus.isEnabled = it.rate < max_percentage;
+			ci.btn_minus.isEnabled = it.rate > min_percentage;
 
 			indx++;
 		}
@@ -221,14 +227,26 @@
 		on_slider_change( (UISlider)UISlider.current, UISlider.current.value );
 	}
 
+	// Lowest rate one kind may hold. A single kind is always pinned to 100.
+	int get_min_percentage()
+	{
+		return work_data.Count == 1 ? 100 : 1;
+	}
+
+	// Highest rate one kind may hold while every other kind keeps at least 1.
+	int get_max_percentage()
+	{
+		return 100 - (work_data.Count - 1);
+	}
+
 	void on_slider_change(UISlider slider, float val)
 	{
 		if (update_gauge)
 			return;
 
 		// 최소값을 뽑아낸다
-		int min_percentage = work_data.Count == 1 ? 100 : 1;
-		int max_percentage = 100 - (work_data.Count - 1);
+		int min_percentage = get_min_percentage();
+		int max_percentage = get_max_percentage();
 
 		var per = System.Convert.ToInt32(val * 100f);
 
